Several enums here use sentinel, count or gap values, and each doc comment spells out its own rule. Examples are negative statuses meaning "gone from the list", Count, MAX and End members that are not real entries, and the jump from eSubMaster to eMaster at 11. Nothing puts those rules into code. Every caller that casts a raw number from server data re-derives the range by hand, or skips the check. A number in a gap or at a count member then passes silently as a real value. I want the enums to answer "is this a real value?" and "has this entry been removed?" themselves, matching what their comments describe.

The file is a flat set of enums shared across the game. Many of them do more than list names. They encode rules in their numbering, and those rules exist today only as prose in doc comments. eRuneStatus says every value below zero marks an entry no longer in the list. eInvenType says Count is 3 because the members run 0 to 2. eSkillType ends with SkillType_End = 7, and its comment says passive skills are range-checked. eMissionType warns that eMax is 10 and that 5 to 8 are unused. eMarketType and eDailyCountType each close with a count member, MarketType_Count and MAX. eGuildMemberGrade jumps from eSubMaster at 2 to eMaster at 11.

The weakness is that a C# enum is only a named integer. A cast such as (eInvenType)3 succeeds and yields Count. A cast such as (eGuildMemberGrade)5 yields a value with no name at all. These values mostly arrive as raw integers from server data, so every consumer has to reconstruct each enum's rule from its comment. There is no single place where "valid" is defined. When a member is added before a count member, as the eInvenType comment asks, each hand-written check elsewhere has to be found and updated.

I want the rules expressed once, next to the enum that owns them. Each enum then carries its own validity check, written against its own named bounds. A new member placed before Count or End is picked up without further work. Callers ask the enum rather than compare integers.

Several designs are possible. Enum.IsDefined would accept the count and end members, because they are defined names. It would accept MarketType_None, OSKey_None and eSoulPieceType.None the same way, and it uses reflection. That is exactly the wrong answer for the sentinel-heavy enums here. A central switch over all the enums in one big utility would pull the rules away from the comments that explain them.

I choose extension methods, declared right after each enum they serve, as pieces of one static partial class, ConstsEnumExtensions. Partial declarations of a static class in the same namespace and file are legal C#. Using one class name avoids inventing a separate helper type per enum. Overloads by this-parameter type resolve without conflict, so IsValid(this eInvenType) and IsValid(this eSkillType) coexist. Nothing in the existing enums changes: no names, no values, no underlying types. Anything stored or sent over the wire keeps its numbers.

For the status enums, eItemStatus, eGearStatus and eRuneStatus share one convention: a negative value means the entry is gone and zero means normal. I give each an IsRemoved overload that tests for a value below its Normal member. That matches the eRuneStatus comment literally. It also covers RuneStatus_ChangeEquip at -3, RuneStatus_CombineMaterial at -2 and RuneStatus_Sell at -1 without listing them. So a future -4 would also count as removed, which is what the comment promises. I place all three overloads after eRuneStatus, because the three enums sit one after another.

The count-style enums get half-open range checks. eInvenType is valid from InvenType_Character up to, not including, Count. eMarketType runs from MarketType_Develop up to MarketType_Count. That excludes MarketType_None at -1, as its comment says the count covers only real markets from 0. eDailyCountType runs from Guild_Attend up to MAX. eSkillType runs from SkillType_Rage up to SkillType_End.

For eSkillType I also add IsPassive and IsActive. The inline comment says passive skills use a range check. Passive1 through Passive3 (2 to 4) and Active1 through Active2 (5 to 6) are contiguous, so closed ranges over the named members express this directly.

The gapped enums need explicit membership, not ranges. eMissionType is valid for eDaily through eAccountCreate (0 to 4) and for eEvent (9). It is not valid for eMax, and not for 5 to 8. I keep eAccountCreate valid even though its comment says "No Data", because it is a real member, and rejecting it would change meaning rather than encode it. eGuildMemberGrade is valid for exactly eCommon, eElder, eSubMaster and eMaster. The enum just above it, eGuildRankingSortingType, gets its check in the same block. It is valid from eSortingType_Total to eSortingType_Raid inclusive, which excludes None as its comment states. eSoulPieceType is valid for Gem and Pearl only, so None at -1 is rejected.

I deliberately do not turn "grade >= eSubMaster includes the master" into a helper. The comment only observes that fact. A name such as IsManager would invent a permission rule the file does not state. I also leave eOSKey alone for now. It is a three-value enum with an obvious check, and the others are where the gaps actually bite.

Some worked values under the current lines and under the new ones. Take (eInvenType)3. Today it is Count, and a caller using it to index an array of size Count overruns. With the helper, IsValid returns false, because 3 is not below Count. Take (eGuildMemberGrade)5. Today it passes grade >= eSubMaster as true, so a garbage grade reads as senior. With the helper, IsValid returns false, since 5 equals none of 0, 1, 2 or 11. Take (eRuneStatus)-3. IsRemoved returns true because -3 is below RuneStatus_Normal. RuneStatus_Normal itself returns false.

Now the edge cases. default(eSoulPieceType) is 0, which is Gem, so IsValid is true. The enum's own comment says a default of 0 means Gem, not "unset", and I keep that. default(eMissionType) is eDaily, also valid. default(eMarketType) is MarketType_Develop, valid. For eSkillType, IsPassive and IsActive imply IsValid, and SkillType_Rage and SkillType_Leader are valid without being either.

No existing caller is affected. There are no uses of these helpers yet, and no enum member moves. Every existing cast, comparison and switch compiles and behaves as before. The methods are pure expressions over the enum value, with no allocation and no reflection, so they are safe in hot paths such as inventory loops.

The doc comments on the enums stay accurate. The eInvenType note that a new member goes before Count is now enforced by IsValid automatically. The eRuneStatus note about values below zero is exactly what IsRemoved tests. I phrase the new summaries in English, like the newer comments in the file, and keep the file's indentation per region: tabs for the status and soul-piece enums, spaces elsewhere.

A test should pin down each boundary. For the half-open ranges, the first member is valid, the count or end member is not, and the first negative is not: Count, MarketType_Count, MAX and SkillType_End all return false, and MarketType_None returns false. For the gapped enums, eMissionType values 5 through 8 and 10 are invalid while 9 is valid, and eGuildMemberGrade values 3 through 10 are invalid while 11 is valid. For the status enums, every negative value is removed and zero is not. IsPassive should be true for 2, 3 and 4 and false for 1 and 5. IsActive should be true for 5 and 6 and false for 7.

@@ -143,6 +143,18 @@
 		Pearl,
 	}
 
+	public static partial class ConstsEnumExtensions
+	{
+		/// <summary>
+		/// True for Gem and Pearl only. None and any raw number outside those two are not a soul
+		/// piece kind.
+		/// </summary>
+		public static bool IsValid(this eSoulPieceType type)
+		{
+			return type == eSoulPieceType.Gem || type == eSoulPieceType.Pearl;
+		}
+	}
+
 
 	public enum eItemStatus : int
 	{
@@ -178,6 +190,27 @@
 		RuneStatus_Normal = 0,
 	}
 
+	public static partial class ConstsEnumExtensions
+	{
+		/// <summary> True when the item is no longer in the list (any value below Normal). </summary>
+		public static bool IsRemoved(this eItemStatus status)
+		{
+			return status < eItemStatus.Normal;
+		}
+
+		/// <summary> True when the gear is no longer in the list (any value below GearStatus_Normal). </summary>
+		public static bool IsRemoved(this eGearStatus status)
+		{
+			return status < eGearStatus.GearStatus_Normal;
+		}
+
+		/// <summary> True when the rune is no longer in the list (any value below RuneStatus_Normal). </summary>
+		public static bool IsRemoved(this eRuneStatus status)
+		{
+			return status < eRuneStatus.RuneStatus_Normal;
+		}
+	}
+
     public enum eEquipSlotType : int
     {
         eSlotType_None = 0,
@@ -281,6 +314,30 @@
         /// also includes the master.
         /// </summary>
         eMaster = 11    //길마
+    }
+
+    public static partial class ConstsEnumExtensions
+    {
+        /// <summary>
+        /// True for eSortingType_Total to eSortingType_Raid. None is not a sort mode.
+        /// </summary>
+        public static bool IsValid(this eGuildRankingSortingType type)
+        {
+            return type >= eGuildRankingSortingType.eSortingType_Total
+                && type <= eGuildRankingSortingType.eSortingType_Raid;
+        }
+
+        /// <summary>
+        /// True only for the four named grades. Numbers in the gap between eSubMaster and eMaster
+        /// are not a grade.
+        /// </summary>
+        public static bool IsValid(this eGuildMemberGrade grade)
+        {
+            return grade == eGuildMemberGrade.eCommon
+                || grade == eGuildMemberGrade.eElder
+                || grade == eGuildMemberGrade.eSubMaster
+                || grade == eGuildMemberGrade.eMaster;
+        }
     }
 
     public enum eGuildHistoryType : int
@@ -346,6 +403,15 @@
         Count
     }
 
+    public static partial class ConstsEnumExtensions
+    {
+        /// <summary> True for a real inventory kind. Count itself is not one. </summary>
+        public static bool IsValid(this eInvenType type)
+        {
+            return type >= eInvenType.InvenType_Character && type < eInvenType.Count;
+        }
+    }
+
     public enum eTutorialType
     {
         /// <summary>
@@ -372,6 +438,27 @@
 		SkillType_Active1		= 5,	// 액티브 스킬 1
 		SkillType_Active2		= 6,	// 액티브 스킬 2
 		SkillType_End = 7
+    }
+
+    public static partial class ConstsEnumExtensions
+    {
+        /// <summary> True for SkillType_Rage up to, not including, SkillType_End. </summary>
+        public static bool IsValid(this eSkillType type)
+        {
+            return type >= eSkillType.SkillType_Rage && type < eSkillType.SkillType_End;
+        }
+
+        /// <summary> True for SkillType_Passive1 to SkillType_Passive3. </summary>
+        public static bool IsPassive(this eSkillType type)
+        {
+            return type >= eSkillType.SkillType_Passive1 && type <= eSkillType.SkillType_Passive3;
+        }
+
+        /// <summary> True for SkillType_Active1 to SkillType_Active2. </summary>
+        public static bool IsActive(this eSkillType type)
+        {
+            return type >= eSkillType.SkillType_Active1 && type <= eSkillType.SkillType_Active2;
+        }
     }
 
     ///<summary> 별 개수 </summary>
@@ -420,6 +507,19 @@
         eMax = 10,
     }
 
+    public static partial class ConstsEnumExtensions
+    {
+        /// <summary>
+        /// True for eDaily to eAccountCreate and for eEvent. The unused numbers 5 to 8 and eMax
+        /// are not mission types.
+        /// </summary>
+        public static bool IsValid(this eMissionType type)
+        {
+            return (type >= eMissionType.eDaily && type <= eMissionType.eAccountCreate)
+                || type == eMissionType.eEvent;
+        }
+    }
+
     public enum eLockType
     {
         eUnLock = 0,
@@ -442,6 +542,15 @@
         MarketType_Count,
     }
 
+    public static partial class ConstsEnumExtensions
+    {
+        /// <summary> True for a real market. MarketType_None and MarketType_Count are not one. </summary>
+        public static bool IsValid(this eMarketType type)
+        {
+            return type >= eMarketType.MarketType_Develop && type < eMarketType.MarketType_Count;
+        }
+    }
+
 
     // Mail
     public enum eMailType : int
@@ -463,6 +572,15 @@
         MAX,
     }
 
+    public static partial class ConstsEnumExtensions
+    {
+        /// <summary> True for a real daily counter. MAX itself is not one. </summary>
+        public static bool IsValid(this eDailyCountType type)
+        {
+            return type >= eDailyCountType.Guild_Attend && type < eDailyCountType.MAX;
+        }
+    }
+
     /// <summary>Error sent with an occupy battle result.</summary>
     public enum eBTError
     {
